The prize pool display loses its formatting when the prize info names a chip type. A pool with a single ticket reads "1 Tickets", and the chip amount is shown with a trailing line break, so a suffix such as "(Instant Bonus)" drops to its own line. The ticket caption and pool amount should read the same whether or not a chip type is present.

The prize pool texts are written in two steps. The first handles the pool itself: it shows playingChipPool with its end trimmed and, when ticketamount is positive, picks "Ticket" or "Tickets" by count. The second runs when the prize info has a non-empty chipType and writes the same texts again with weaker rules. It uses playingChipPool untrimmed unless the text contains "VIP", because the other earlier TrimEnd results go only to the text view and never back into the variable, and it always writes " Tickets ". The careful formatting is therefore sure to survive only when there is no chip type.

Take ticketamount 1 with chipType "real". The first step writes "1 Ticket  ", then the ticket branch of the second step replaces it with "1 Tickets  ". With the new lines the caption stays "1 Ticket  ", because nothing rewrites it. For the other fault, take the pool text "1000 tb\n" from the existing comment, no tickets and chipType "promo". Today the result is "1000 tb\n (Instant Bonus)", which puts the bracket on a second line. With the pool trimmed beforehand it becomes "1000 tb (Instant Bonus)".

I could copy the singular check and a TrimEnd into the later branches, but that keeps two versions of one rule, which is how such copies drift apart. The ticket branch has nothing of its own to contribute: it sets the same three properties the first step has just set. So I trim playingChipPool once, store it back, and let the chip type step apply only when ticketamount is not positive. Tickets still take priority over the chip type, as they do now, and the branches that use the variable get the clean value without changes of their own.

TrimEnd touches only the end of the string, so a pool with several chip lines keeps the breaks between them. A ticketamount of zero still falls through to the chip type checks in the same order, "real" before "vip" before the rest. Captions for two or more tickets do not change. When the pool text is empty, trimming leaves it empty. The local ticketPlural in the ticket block is assigned and has no part in the caption, so it can go while I rework that block. Two comments also need to follow the behaviour: the one saying the texts are replaced with tickets first, and the "1000 tb\n" example.

A test should pin the caption for one and for two tickets, each with and without a chip type, and expect identical text in each pair. It should also check that the pool text has no trailing line break for "real", and that the "promo" suffix sits on the same line as the last amount. A pool with two chip amounts is worth including, to show that the inner line break survives.

@@ -701,12 +701,14 @@
                             playingChipPool = playingChipPool.Replace("VIP", string.Empty).TrimEnd();
                         }
 
+                        // Trimmed in the variable itself, so the chip type texts below are also
+                        // built without the line break after the last amount.
+                        playingChipPool = playingChipPool.TrimEnd();
+                        txtMTTPopUpPrizePool.Text = playingChipPool;
+
                         if (ticketamount > 0)
                         {
-
-                            txtMTTPopUpPrizePool.Text = playingChipPool.TrimEnd();
                             llMTTPopUpPrizePoolTicket.Visibility = ViewStates.Visible;
-                            string ticketPlural = string.Empty;
                             // One ticket gives "1 Ticket" and more give "N Tickets".
                             if (ticketamount > 1)
                             {
@@ -717,31 +719,22 @@
                                 txtMTTPopUpPrizePoolTicketCount.Text = (ticketamount + " Ticket  ").TrimStart();
                             }
                         }
-                        else
-                        {
-                            txtMTTPopUpPrizePool.Text = playingChipPool.TrimEnd();
-                        }
                         // Tapping the ticket icon opens the multi-prize info for ticketDetails,
                         // the " + " joined list built above.
                         imgMTTPopUpPrizePoolTicketCount.Click += (a, b) => { txtMultiPrizeInfoClick(imgMTTPopUpPrizePoolTicketCount, ticketDetails, true); ; };
                     }
 
-                    // When the prize info names a chip type, the texts set above are replaced.
-                    // Tickets take priority, then "real" (with a rupee sign), then "vip", and any
-                    // other type is appended in parentheses.
+                    // Tickets take priority: when there are any, the texts set above stand.
+                    // Otherwise a chip type named by the prize info replaces the pool text, first
+                    // "real" (with a rupee sign), then "vip", and any other type is appended in
+                    // parentheses.
                     if (currentTourneyModel.MttPrize.MttPrizeinfo != null)
                     {
 
                         mtt.MttPrizeInfo mttprizeInfo = currentTourneyModel.MttPrize.MttPrizeinfo;
-                        if (!string.IsNullOrEmpty(mttprizeInfo.chipType))
+                        if (ticketamount <= 0 && !string.IsNullOrEmpty(mttprizeInfo.chipType))
                         {
-                            if (ticketamount > 0)
-                            {
-                                txtMTTPopUpPrizePool.Text = playingChipPool;
-                                txtMTTPopUpPrizePoolTicketCount.Text = ticketamount + " Tickets  ";
-                                llMTTPopUpPrizePoolTicket.Visibility = ViewStates.Visible;
-                            }
-                            else if (mttprizeInfo.chipType.ToLower().Contains("real"))
+                            if (mttprizeInfo.chipType.ToLower().Contains("real"))
                             {
                                 txtMTTPopUpPrizePool.Text = "₹ " + playingChipPool;
                             }
@@ -764,7 +757,7 @@
                             }
                             else
                             {
-                                // Example: pool text "1000 tb\n" with chip type "promo" is shown
+                                // Example: pool text "1000 tb" with chip type "promo" is shown
                                 // as that text followed by "(Instant Bonus)"; any other type shows
                                 // its own name in the brackets.
                                 txtMTTPopUpPrizePool.Text = playingChipPool + " (" + (mttprizeInfo.chipType.ToLower() == "promo" ? "Instant Bonus" : mttprizeInfo.chipType) + ")";
